The test server that gives every request the same error stops listening for good once a single reply cannot be delivered, so later requests are never counted. The exhibition test also treats a request that arrived as a refusal that was sent. A resend could therefore go unnoticed. Counting should survive an undelivered reply, and that test should continue only once a refusal has really gone out.

The background loop in answerEveryRequestWith takes a request, raises requests[0], and then writes the body and closes the response with nothing around those calls. If the client has dropped the connection by then, the write or the close can throw. The exception leaves the while loop and ends the task, and because nobody awaits that task, nothing reports it. The listener stays open, but no code calls GetContext any more, so the count freezes at whatever it had reached.

That matters most to the exhibition test, which exists to notice a second submission. It waits for requests[0] > 0, and that count goes up before the reply is written. Suppose the first reply fails and the game then sends the result again. Under the present lines requests[0] becomes 1, the loop dies, and the second request is never counted. The value still reads 1 after the forty frames, which is just what a well-behaved client would leave. The test can also start its frames when no refusal has gone out at all, so it may not be exercising a refusal.

I put the write and the close in a try, so that a failed reply costs only that reply. The catch is limited to HttpListenerException, IOException and ObjectDisposedException, the types I expect from a lost connection or a closed listener; anything else still ends the loop. GetContext stays outside the try on purpose. When teardown closes the listener, a waiting GetContext should still throw and end the task, and a close that lands during a reply leads back to the IsListening check. Wrapping the whole loop body would blur those two cases. Setting the listener to ignore write errors would keep the loop alive, but it would also hide whether a reply succeeded, and the test needs to know that.

So the array gets a second element, raised only after the response closes without an exception. Element 0 keeps its meaning, and the return type stays int[], so a caller that ignores the result or reads only the first count is unaffected. The exhibition test now waits on requests[1] > 0. This is stricter than before, because a reply is only counted after its request has been. In the normal case the counts go to 1 and 1 and the frames run as before. In the failing case above, the first request leaves 1 and 0, and the resend is taken and answered, giving 2 and 1. A check for a single request then fails, as it should. If no reply ever succeeds, the wait itself fails instead of letting the test carry on.

A closed response shows that the server sent its answer, not that the game has processed it, so the second of frames after the wait is still needed. What the test should pin down is unchanged: one refused submission, no immediate resend. The comments describing the returned count and the one-element array have to change too, since both would otherwise be wrong.

@@ -279,7 +279,8 @@
     }
 
     // A server that answers every request with the same JSON, as the game's server answers an ordinary
-    // server error; returns the count of requests it got. The test's end stops it.
+    // server error; returns two counts, first the requests it got, then the replies it sent in full.
+    // The test's end stops it.
     int[] answerEveryRequestWith(string json)
     {
         int port = GameServerProcess.freePort();
@@ -289,9 +290,9 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        // A one-element array lets the caller read the count the background loop raises;
-        // Interlocked makes each increment atomic across threads.
-        int[] requests = { 0 };
+        // An array lets the caller read the counts the background loop raises: requests received
+        // at 0, replies sent at 1. Interlocked makes each increment atomic across threads.
+        int[] requests = { 0, 0 };
         System.Threading.Tasks.Task.Run(() =>
         {
             while (listener.IsListening)
@@ -299,10 +300,19 @@
                 HttpListenerContext request = listener.GetContext();
                 System.Threading.Interlocked.Increment(ref requests[0]);
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
-                // The status stays at its default of 200, so the error reaches the game only
-                // through the body.
-                request.Response.OutputStream.Write(body, 0, body.Length);
-                request.Response.Close();
+                try
+                {
+                    // The status stays at its default of 200, so the error reaches the game only
+                    // through the body.
+                    request.Response.OutputStream.Write(body, 0, body.Length);
+                    request.Response.Close();
+                    System.Threading.Interlocked.Increment(ref requests[1]);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is System.IO.IOException || e is ObjectDisposedException)
+                {
+                    // A reply that could not be delivered is not counted as sent, but it must not
+                    // end the loop: requests after it still have to be counted.
+                }
             }
         });
         return requests;
@@ -341,8 +351,9 @@
         var score = new LiveEventScore(new List<int> { 6 }, 1, 6, 24);
 
         service.submitResult(new LiveEventResult { matchId = "exhibition1", state = "final", playerScore = score, opponentScore = score });
-        // The first submission goes out before any frame runs.
-        Assert.True(GameServerProcess.waitFor(() => requests[0] > 0));
+        // The submission goes out and its refusal is sent before the frames below run; waiting for
+        // the request alone would not show that the server had refused anything.
+        Assert.True(GameServerProcess.waitFor(() => requests[1] > 0));
         // About forty frames over a second give any resend that frames would start its chance to
         // happen.
         for (int frame = 0; frame < 40; frame++)
